AlertInfo keeps two separate lists of the settings a user can choose on a chart alert: whether it is enabled, its recurrency and its sound. One list decides whether the alert is still default, the other whether it has custom properties. A setting added to one and forgotten in the other would make the two answers contradict each other. We want those optional settings stated once, so the two answers cannot drift apart, and the default check short enough to read at a glance. The needless step in building the full condition list should go too. Results must stay exactly as they are for every caller.

IsDefault is a ladder of five if blocks followed by a return on IsTriggered. Three of those blocks, the ones on IsEnabled, Recurrency and SoundName, ask exactly what HasCustomProperties asks in its single return: does either nullable hold a value, or is the sound name non-empty. The same rule is therefore written twice, once as early exits and once as a disjunction, and nothing ties the two together except that they happen to agree today.

The risk is in the next setting. If someone adds another optional field and counts it only in HasCustomProperties, an alert could report custom properties and still call itself default. Counting it only in IsDefault gives the milder but still confusing case where a user's choice is never reported as custom. The relation I want is that anything with custom properties is not default, and at present that holds only by careful copying.

The simplest way to make it hold by construction is for IsDefault to start from !HasCustomProperties() and then add the three conditions that belong to it alone: Condition equals DefaultCondition, Comment is null or empty, and IsTriggered is false. The ladder becomes one conjunction. The negation is exact: not (enabled has a value, or recurrency has a value, or the sound name is non-empty) is the same as passing the first, second and fourth if blocks. The checks run in a slightly different order, because SoundName is now looked at before Condition, but these are plain reads with no effects, so the order cannot be noticed.

I considered going the other way and having HasCustomProperties return !IsDefault, which would be shorter still. That would be wrong, because the method is deliberately narrower: its comment says that Condition, Comment and IsTriggered are not counted. VectorChartLine combines Alert.HasCustomProperties() into its own HasCustomProperties, so widening the answer would make a line look customised merely because its alert has fired. A private helper shared by both members would also work, but it would have the same body as HasCustomProperties under a second name, so I reuse the public method.

Two inputs show that the results match. With SoundName set to "bell" and everything else default, the present ladder passes the IsEnabled, Recurrency and Condition blocks and returns false at the SoundName block; in the new form HasCustomProperties() is true, so IsDefault is false at its first operand. With only Condition set to CrossesOverLevel, the ladder returns false at its third block; in the new form HasCustomProperties() is false, the first operand passes, and the comparison with DefaultCondition makes the result false. HasCustomProperties stays false for that alert both before and after.

The edge cases sit in the nullables and the strings. IsEnabled set to false still counts as a choice, because the test is HasValue and not the value itself, so such an alert is customised and not default under both forms. An empty SoundName or Comment counts the same as null, since string.IsNullOrEmpty stays in both places. Leaving SupportedConditions, SignalSource and PrevValue out of the check is also preserved, as the comment on IsDefault already promises.

Since HasCustomProperties becomes the only statement of the optional settings, I put each of them on its own line there, so that a later addition is easy to place and to spot. The comments need to follow: the header and both member comments should say that IsDefault builds on HasCustomProperties, because a maintainer touching one now affects the other. In GetAllConditions, the Select(item => item) passes every element through untouched between Cast and ToArray, so dropping it gives an array with the same values in the same order.

A test should pin both members together. A fresh AlertInfo is default and has no custom properties. Setting IsEnabled, Recurrency or SoundName, one at a time, flips both answers, with IsEnabled = false included among the cases. Setting Condition, Comment or IsTriggered, one at a time, makes IsDefault false while HasCustomProperties stays false. That last group matters most, as it guards the narrower meaning that chart lines depend on.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one chart alert, where a null nullable field means the user has not chosen
  * that value, and remembers the last value seen from the signal it watches. Both constructors end
- * in RestoreDefault, so a new instance starts in the state IsDefault reports as default. IsDefault
- * and HasCustomProperties then measure how far the fields have moved from that state. Assigning
- * SignalSource clears PrevValue.
+ * in RestoreDefault, so a new instance starts in the state IsDefault reports as default.
+ * HasCustomProperties tells whether the user has chosen any of the optional settings, and IsDefault
+ * builds on that answer and adds the remaining fields. Assigning SignalSource clears PrevValue.
  */
 using System;
 using System.Linq;
@@ -32,33 +32,16 @@
         /// <summary>
         /// True only in the state RestoreDefault produces; SupportedConditions, SignalSource and
         /// PrevValue are not checked. An empty Comment counts as default, as a null one does.
+        /// The optional settings are judged by HasCustomProperties.
         /// </summary>
         public bool IsDefault
         {
             get
             {
-                if (IsEnabled.HasValue)
-                {
-                    return false;
-                }
-                if (Recurrency.HasValue)
-                {
-                    return false;
-                }
-                if (Condition != DefaultCondition)
-                {
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(SoundName))
-                {
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(Comment))
-                {
-                    return false;
-                }
-
-                return IsTriggered == false;
+                return !HasCustomProperties()
+                    && Condition == DefaultCondition
+                    && string.IsNullOrEmpty(Comment)
+                    && !IsTriggered;
             }
         }
 
@@ -104,11 +87,15 @@
         }
 
         /// <summary>
-        /// Narrower than IsDefault: Condition, Comment and IsTriggered are not counted here.
+        /// The one list of optional settings; IsDefault relies on it, so a setting counted here also
+        /// keeps the alert from being default. Condition, Comment and IsTriggered are not counted
+        /// here, IsDefault checks them itself.
         /// </summary>
         public bool HasCustomProperties()
         {
-            return IsEnabled.HasValue || Recurrency.HasValue || !string.IsNullOrEmpty(SoundName);
+            return IsEnabled.HasValue
+                || Recurrency.HasValue
+                || !string.IsNullOrEmpty(SoundName);
         }
 
         /// <summary>
@@ -123,7 +110,7 @@
         /// </summary>
         private static AlertCondition[] GetAllConditions()
         {
-            return Enum.GetValues(typeof(AlertCondition)).Cast<AlertCondition>().Select(item => item).ToArray();
+            return Enum.GetValues(typeof(AlertCondition)).Cast<AlertCondition>().ToArray();
         }
     }
 }
